The instructor collision panel spells out the same component lookups again and again: every place that touches the enable or disable button digs out its physics button or its toggle by hand. The enabling code also calls the Unity disable callback directly just to drop handlers, which hides what it means and would drag in anything later put in that callback. Please tidy this up so each lookup is written once and attaching and detaching handlers read as a clear pair. What the panel does on show, click, enable, disable and a failed request must stay exactly the same.

The panel works with two buttons, and for each of them it needs two things: the HCOM_PI_PhysicsButton that raises OnClickPISelectable, and the Toggle that shows which state is active. At present neither has a name. Attaching handlers, detaching them, setting the initial toggle and restoring a toggle after a failure each repeat the full path from instCollisionDescriptor through the button to GetComponent. The lines differ only in Enable against Disable and in the component type, so a slip between them is easy to make and hard to spot when reading.

The second awkward point is in OnEnable. It calls OnDisable so that handlers still attached are dropped before AddHandlers runs, and it needs a trailing comment to explain that. OnDisable is a Unity callback, and calling it by hand says "the panel is being disabled" when the intention is only "detach first". Anyone who later puts other disabling work there would also run it on every enable, which is a poor trap to leave in a small component.

I want to give the four lookups names as private properties: the physics button and the toggle, for each of the two buttons. With those in place, AddHandlers and its counterpart become short enough to compare at a glance, and the initial state in ShowComponent simply reads as the disable toggle being turned on. The detaching code moves into a RemoveHandlers method that sits opposite AddHandlers, and both OnEnable and OnDisable call it.

I considered keeping the components in fields filled once during initialisation. That would avoid repeated GetComponent calls, but it changes when the lookup happens and adds state that must be kept in line with the descriptor. Performance is not the problem here; repetition is. Properties that look the component up on every read keep the present timing, including where a missing component would make itself felt. Another option is a helper that takes a button as its argument, but that would fix the declared type of EnableButton and DisableButton in this class for no gain. Properties only rely on the lookups already being made.

RestorePreviousState has two branches that do the same thing to different toggles. The only real decision is which toggle to pick, so I make that choice once and then set isOn once. The comparison remains between currentSelectable and EnableButton, and everything that is not the enable button still falls to the enable toggle. As an example, if currentSelectable is the enable button, the present code takes the first branch and turns the disable toggle on; the new code finds enableFailed true, selects DisableToggle and turns it on. If currentSelectable is the disable button, the present else branch turns the enable toggle on, and the new code selects EnableToggle with the same effect.

OnClickPISelectable fetches the Toggle twice, once to test for it and once to use it. Holding it in a local makes the test and the assignment plainly concern the same object. I also turn the outer condition into an early return, which matches the guard OnEnable already uses and removes a level of nesting. A null argument still leaves currentSelectable untouched. A selectable without a Toggle is still recorded and nothing else happens; one with a Toggle is recorded first and then switched on, in that order.

The order matters because setting isOn can trigger Toggle listeners. Recording the selectable before the toggle changes means anything that runs as a result finds the new value already in place, and I keep it that way. The same care applies in ShowComponent, where the handlers are attached before the disable toggle is turned on; that sequence stays as it is.

There are a few things I deliberately leave alone. OnEnable returns early when instCollisionDescriptor is null, while the detaching code reads it without such a check, and that difference carries over unchanged. The check on networkMessageService before unsubscribing also remains, now inside RemoveHandlers. ShowComponent attaches handlers without detaching first, unlike OnEnable. Whether that can ever attach them twice depends on when the panel becomes active, which still has to be checked, and it is a question of behaviour rather than tidiness.

No public or overridden signature changes, so code that shows or initialises the panel should need no adjustment. The comment in OnEnable about handlers still attached stays true beside the new call. The one new note I want is on the properties, saying that they look the component up on each read and therefore need the descriptor to be set first.

A test should pin the behaviour rather than the shape. Worth covering are that showing the panel leaves the disable toggle on, that restoring after a recorded enable click turns the disable toggle on and the reverse for a disable click, that a null selectable changes nothing, and that one without a Toggle is accepted quietly. A disable followed by an enable should leave each click handled once, provided one set of handlers was attached beforehand.

@@ -27,17 +27,38 @@
         private Selectable currentSelectable;
 
         #endregion
+        #region Private Properties
+
+        // The components are looked up on each read, so the descriptor has to be set
+        // before any of these is used.
+        private HCOM_PI_PhysicsButton EnablePhysicsButton {
+            get { return instCollisionDescriptor.EnableButton.GetComponent<HCOM_PI_PhysicsButton>(); }
+        }
+
+        private HCOM_PI_PhysicsButton DisablePhysicsButton {
+            get { return instCollisionDescriptor.DisableButton.GetComponent<HCOM_PI_PhysicsButton>(); }
+        }
+
+        private Toggle EnableToggle {
+            get { return instCollisionDescriptor.EnableButton.GetComponent<Toggle>(); }
+        }
+
+        private Toggle DisableToggle {
+            get { return instCollisionDescriptor.DisableButton.GetComponent<Toggle>(); }
+        }
+
+        #endregion
         #region Public Methods
         public override void ShowComponent(object screenData) {
             base.ShowComponent(screenData);
             AddHandlers();
 
-            instCollisionDescriptor.DisableButton.GetComponent<Toggle>().isOn = true;
+            DisableToggle.isOn = true;
         }
 
         private void AddHandlers() {
-            instCollisionDescriptor.EnableButton.GetComponent<HCOM_PI_PhysicsButton>().OnClickPISelectable += OnClickPISelectable;
-            instCollisionDescriptor.DisableButton.GetComponent<HCOM_PI_PhysicsButton>().OnClickPISelectable += OnClickPISelectable;
+            EnablePhysicsButton.OnClickPISelectable += OnClickPISelectable;
+            DisablePhysicsButton.OnClickPISelectable += OnClickPISelectable;
             networkMessageService.onNetError += OnNetError;
         }
 
@@ -49,13 +70,17 @@
 
         private void OnEnable() {
             if (instCollisionDescriptor == null) return;
-            OnDisable(); // drops handlers still attached (panel set up while inactive), so none is added twice
+            RemoveHandlers(); // drops handlers still attached (panel set up while inactive), so none is added twice
             AddHandlers();
         }
 
         private void OnDisable() {
-            instCollisionDescriptor.EnableButton.GetComponent<HCOM_PI_PhysicsButton>().OnClickPISelectable -= OnClickPISelectable;
-            instCollisionDescriptor.DisableButton.GetComponent<HCOM_PI_PhysicsButton>().OnClickPISelectable -= OnClickPISelectable;
+            RemoveHandlers();
+        }
+
+        private void RemoveHandlers() {
+            EnablePhysicsButton.OnClickPISelectable -= OnClickPISelectable;
+            DisablePhysicsButton.OnClickPISelectable -= OnClickPISelectable;
 
             if (ObjectUtil.IsNotNull(networkMessageService)) {
                 networkMessageService.onNetError -= OnNetError;
@@ -78,12 +103,9 @@
         /// any other recorded button turns enable on. currentSelectable itself is left unchanged.
         /// </summary>
         private void RestorePreviousState() {
-            if (currentSelectable == instCollisionDescriptor.EnableButton) {
-                instCollisionDescriptor.DisableButton.GetComponent<Toggle>().isOn = true;
-            }
-            else {
-                instCollisionDescriptor.EnableButton.GetComponent<Toggle>().isOn = true;
-            }
+            bool enableFailed = currentSelectable == instCollisionDescriptor.EnableButton;
+            Toggle previousToggle = enableFailed ? DisableToggle : EnableToggle;
+            previousToggle.isOn = true;
         }
 
         /// <summary>
@@ -91,11 +113,12 @@
         /// that was asked for.
         /// </summary>
         private void OnClickPISelectable(Selectable obj) {
-            if (obj != null) {
-                currentSelectable = obj;
-                if (obj.GetComponent<Toggle>()) {
-                    obj.GetComponent<Toggle>().isOn = true;
-                }
+            if (obj == null) return;
+
+            currentSelectable = obj;
+            Toggle clickedToggle = obj.GetComponent<Toggle>();
+            if (clickedToggle != null) {
+                clickedToggle.isOn = true;
             }
         }
         #endregion
